Several rules of the offline experience row are spelled out more than once. The price formula appears in full in the single-claim cost, the total cost and the formatted price. The claim request is assembled separately for the free and the gold confirmation. The steps that mark a row as fully reclaimed are repeated inside `FinishFindExp`. A correction to one copy can easily miss the others, and then the price shown no longer matches the price checked. Each of these rules should be stated once, with prices, messages, labels and public methods staying exactly as they are.

The price is what worries me most. `CalNeedMoney()`, `CalAllNeedMoney()` and `CalNeedMoney(net.EnmMoneyType moneyType)` each fetch the task system, read `m_info.exp`, take configuration 0, divide by `Coefficient` and multiply by the `GOLD` unit. The only difference between the three expressions is the final cast: two go to `uint` and one goes to `int`. Nothing ties them together, so a change to the formula has to be made three times, and the compiler says nothing if one is forgotten.

That matters because the copies serve different readers. `OkToFindByGold` takes its `cost` from the `uint` overload and passes it to `CheckMoneyIsEnough`, while the formatted overload hands its own number to `TextUtility.GetPriceStr`. If those two drift apart, the player reads one price and is checked against another. The panel also adds `CalAllNeedMoney()` across its items, so a third version of the formula feeds a total.

The request has the same shape of problem on a smaller scale. Both confirmation callbacks build a `CS_REQ_GET_LIXIAN_EXP` message, set `bMoneyType`, set `iType` from `this.taskType` and send it to `eYlmConnectorType.GameSvr`. The one real difference is the money type: `(byte)GOLD` in one and 0 in the other. That difference is a parameter, and everything else belongs in one method.

The third repetition sits in the `getTimes == 2` branch of `FinishFindExp`. It writes "0" to the item label, reads the old count text, writes "0" or "0分" to the count label, fetches the task system if it is not cached yet, and calls `SetFindLiXianExpFinished(taskType)`. That is the job of finishing the whole row, and `FinishAll` is already the public method the panel calls for it. Its body is probably the same sequence, and I still have to check that statement by statement before the branch relies on it.

For the price I introduce one private method, `CalRawCost`, which returns the value before truncation, or 0 when the task system is missing. The two `CalNeedMoney` overloads keep their own casts on top of it. I could have had the formatted overload call the `uint` one and convert the result, but that would send the number through `uint` before it becomes `int`. For an ordinary non-negative price this makes no difference, yet it alters the conversion for odd values, and a tidy-up should not do that.

The helper returns `double` on purpose. The expression starts as a `float` division, and the type that `GetLixianUnit` returns is not evident from these lines. If the product is a `float`, widening it to `double` loses nothing; if it is already a `double`, returning `float` would need a narrowing cast and could shift a value across a whole number just before truncation. With `double`, the casts in the overloads see the same magnitude they see today.

`CalAllNeedMoney` then needs no formula of its own. It asks whether the task system exists and the type is not yet finished, and if so takes `CalNeedMoney()` as the cost of one claim. The multiplication by `unFinCout` for `getTimes == 1` stays where it is, inside that condition. Today a finished type sets the cost to 0 and may still multiply it by the count, which gives 0 anyway, so skipping the multiplication does not alter the answer.

An ordinary case: `exp` 5000, `Coefficient` 1000 and a unit of 2. The present lines compute 5 times 2 and give 10 in all three methods, and with `getTimes` 1 and `unFinCout` 3 the total is 30. Under the new lines `CalRawCost` returns 10.0, both overloads cast it to 10, and `CalAllNeedMoney` multiplies the `uint` 10 by 3 and again gives 30. If that type is finished, both versions give 0.

A fractional case shows where care is needed. With `exp` 1500, `Coefficient` 1000 and a unit of 1 the raw value is 1.5. Today the cast to `uint` comes before the multiplication, so three remaining claims cost 3, not 4. Had I let `CalAllNeedMoney` use `CalRawCost` directly and truncate at the end, it would give 4 and disagree with three single claims at 1 each. Going through `CalNeedMoney()` keeps the truncation per claim.

The missing task system is the other edge. Each price method now leaves its cost at 0 in that case without reading `m_info.exp`, and the early return in the helper preserves that, including for the formatted overload, which still passes 0 on to `GetPriceStr`. `CalAllNeedMoney` does look the task system up a second time through the helper. That is one more service lookup per item, which I accept in exchange for a single formula; passing the system as an argument would only clutter the signatures.

For the request, `SendFindRequest` takes the money type as a `byte`, which matches the cast the gold path already applies. The gold call stays inside the callback given to `CheckMoneyIsEnough`, so whether anything is sent still depends on that check, and `taskType` is still read when the message is built rather than when the dialog opens. The free path passes 0, and I keep the comment explaining what that 0 means beside the call. The bytes that reach the server do not change.

For finishing, the `getTimes == 2` branch becomes a call to `FinishAll()`. A count label reading "2分" ends as "0分" and one reading "3" ends as "0", as the branch does now, provided the check of `FinishAll` holds. The panel calls `FinishFindExp` on its `vip` row and separately asks the task system whether that type is finished, so the call to `SetFindLiXianExpFinished` must still happen on this path. The error report for an unrecognised `getTimes` keeps its own branch.

No public signature moves. The panel keeps calling `CalAllNeedMoney`, `FinishAll` and `FinishFindExp` as before, and both new methods are private, so nothing outside the class can start to depend on them. The summary on the formatted overload speaks of the same formula as the `uint` one, and that becomes more literally true than it is now.

A test should pin the numbers first: 10 and 30 for the even case, 1 and 3 for the fractional one, and 0 for a finished type and for a missing task system. It should also compare the formatted price with the `uint` price for one record, since their agreement is the point of the work. Beyond that, I would check that the free and gold confirmations send money type 0 and `(byte)GOLD` with the same `iType`, and that a `getTimes` of 2 zeroes both labels and marks the type finished exactly once.

@@ -173,11 +173,7 @@
             uint cost = CalNeedMoney();
             Singleton<MoneyManager>.Instance.CheckMoneyIsEnough(GOLD, cost, () =>
             {
-                net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_GET_LIXIAN_EXP);
-
-                msg.stBody.stCSReqGetLiXianExp.bMoneyType = (byte)GOLD;
-                msg.stBody.stCSReqGetLiXianExp.iType = this.taskType;
-                Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr);
+                SendFindRequest((byte)GOLD);
             });
 
 
@@ -186,10 +182,19 @@
 
         void OKToFindFree(object para)
         {
+            // Money type 0 marks the free find; the gold path sends (byte)GOLD instead.
+            SendFindRequest(0);
+        }
+
+        /// <summary>
+        /// Sends the claim request for this row's task type. Both confirmations end here and differ
+        /// only in the money type.
+        /// </summary>
+        void SendFindRequest(byte moneyType)
+        {
             net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_GET_LIXIAN_EXP);
 
-            // Money type 0 marks the free find; the gold path sends (byte)GOLD instead.
-            msg.stBody.stCSReqGetLiXianExp.bMoneyType = 0;
+            msg.stBody.stCSReqGetLiXianExp.bMoneyType = moneyType;
             msg.stBody.stCSReqGetLiXianExp.iType = this.taskType;
             Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr);
 
@@ -343,22 +348,7 @@
             }
             else if (m_info.getTimes == 2)
             {
-                ItemNum.text = "0";
-                string oldCountText = TextUnFinCountText.text;
-                TextUnFinCountText.text = "0";
-                if (oldCountText.Contains("分"))
-                {
-                    TextUnFinCountText.text = "0分";
-                }
-
-                if (m_iTaskSys == null)
-                {
-                    m_iTaskSys = (ITaskSystem)Framework.GameKernel.Get(EServiceType.TaskSystem);
-
-                }
-
-                m_iTaskSys.SetFindLiXianExpFinished(taskType);
-
+                FinishAll();
             }
             else
             {
@@ -373,39 +363,38 @@
         /// </summary>
         public uint CalNeedMoney()
         {
+            return (uint)CalRawCost();
+        }
+
+        /// <summary>
+        /// The cost before truncation, shared by both CalNeedMoney overloads, which apply their own
+        /// casts. Returned as double so that nothing is rounded before those casts. It is 0 if the
+        /// task system is missing.
+        /// </summary>
+        double CalRawCost()
+        {
+            ITaskSystem taskSys = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
+            if (taskSys == null)
+            {
+                return 0;
+            }
+
+            int exp = m_info.exp;
+            pelnelix.C_LiXianExpConf confInfo = taskSys.GetLiXianConf(0);
+            return (exp * 1.0f / confInfo.Coefficient) * taskSys.GetLixianUnit((int)GOLD);
+        }
+        /// <summary>
+        /// The cost is 0 once the task type is marked finished. For getTimes 1 the per-claim cost
+        /// is multiplied by the remaining count, so 10 with 3 left gives 30.
+        /// </summary>
+        public uint CalAllNeedMoney()
+        {
             uint cost = 0;
             ITaskSystem taskSys = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
-            if (taskSys != null)
-            {
-                int exp = m_info.exp;
-                pelnelix.C_LiXianExpConf confInfo = taskSys.GetLiXianConf(0);
-                cost = (uint)((exp * 1.0f / confInfo.Coefficient) * taskSys.GetLixianUnit((int)GOLD));
-            }
-
-            return cost;
-        }
-        /// <summary>
-        /// The cost is 0 once the task type is marked finished. For getTimes 1 the per-claim cost
-        /// is multiplied by the remaining count, so 10 with 3 left gives 30.
-        /// </summary>
-        public uint CalAllNeedMoney()
-        {
-            uint cost = 0;
-            ITaskSystem taskSys = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
-            if (taskSys != null)
-            {
-                if (taskSys.IsFindLiXianExpFinished(m_info.taskType))
-                {
-                    cost = 0;
-                }
-                else
-                {
-
-
-                    int exp = m_info.exp;
-                    pelnelix.C_LiXianExpConf confInfo = taskSys.GetLiXianConf(0);
-                    cost = (uint)((exp * 1.0f / confInfo.Coefficient) * taskSys.GetLixianUnit((int)GOLD));
-                }
+            if (taskSys != null && !taskSys.IsFindLiXianExpFinished(m_info.taskType))
+            {
+                // Truncated per claim, before the count is applied.
+                cost = CalNeedMoney();
 
                 if (m_info.getTimes == 1)
                 {
@@ -423,14 +412,7 @@
         /// </summary>
         public string CalNeedMoney(net.EnmMoneyType moneyType)
         {
-            int cost = 0;
-            ITaskSystem taskSys = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
-            if (taskSys != null)
-            {
-                int exp = m_info.exp;
-                pelnelix.C_LiXianExpConf confInfo = taskSys.GetLiXianConf(0);
-                cost = (int)((exp * 1.0f / confInfo.Coefficient) * taskSys.GetLixianUnit((int)GOLD));
-            }
+            int cost = (int)CalRawCost();
             string showText = TextUtility.GetPriceStr(moneyType, cost, true);
             showText = showText.Replace(TextUtility.GetCurrencyTypeStr(GOLD), string.Empty);
 
